The network app shows the icon of the default home page's site, but it only ever looks for favicon.ico at the site's root. Many sites keep no icon there and name one in a link on their front page instead, so their entry is left without a picture.

When the root icon gives no usable image, the icon named by the site's front page should be shown. Sites with a working root icon must behave as today, and the internet-use setting must still rule out every request. One or two further requests for the other sites are acceptable.

The present path is short. NetworkApp turns the default home page into an icon address with FindFavIconPath, which takes the scheme and authority of the page and puts "/favicon.ico" behind them. It hands that address to URItoBitmap and keeps whatever image comes back. The comment in URItoBitmap is plain about the outcome: null for any request or decode failure and for unaccepted content types.

So there is exactly one guess at where the icon lives, and when the guess is wrong nothing else is tried. That convention is old. A front page can name its icon with a link element whose rel holds the word icon, and a site that does so has no need of a file at its root. For such a site the request fails, or gives something that is no image, and the user gets no picture although the site offers one.

The question is where the second attempt belongs. FindFavIconPath looks tempting, since it answers the question of where the icon is, but today it only computes a string, and making it go to the network would surprise its caller. It would also have to honour the setting that URItoBitmap already checks before any request. I therefore keep it pure and put the fallback in URItoBitmap, after the CanUseInternet test, so one check covers the first request and both later ones. NetworkApp then needs no change.

URItoBitmap accepts any address, not just root icons, and I don't want an arbitrary image address that fails to set off a page download. The fallback should apply only when the address is the one the root convention produces. FindFavIconPath gives a neat test: applied to its own result it returns the same string, while an address with another path comes back different. FindFrontPage relies on this and returns an empty string for everything else, which ends the attempt with null as before.

The front page address is the icon address cut after its last slash. I use the front page and not the exact home page because only the icon address reaches URItoBitmap. A home page deep inside a site could name a different icon from its front page, but widening the signature for that case seems poor value, and the favicon.ico convention is itself about the site as a whole.

The existing request code already does what the second image needs: the content type check, the copy of the bitmap, and the close in finally. I let it become RequestBitmap, with its body as it stands, and call it once for the root icon and perhaps once for the declared one. The declared icon thus passes the same type check as the root icon. Reading the page is a separate method, RequestDeclaredIcon, because it wants text and not an image. It swallows failures in the same way, returning an empty string.

Relative addresses need care. A front page often redirects, for instance from http to https or to another host name, and a relative href refers to the page finally delivered. I therefore resolve against ResponseUri and not against the address I asked for. I also read only the first 65536 characters. The link belongs in the head, so this is normally plenty, and a huge or endless page can't fill memory. A page that names its icon later than that simply gets no picture, as today.

For the parsing, the regular expressions in the standard library are enough. I look at each link tag, take its rel, split it on spaces and require the whole word icon. This accepts both "icon" and "shortcut icon" and leaves out "apple-touch-icon", which is a different thing. Attribute values may be in double quotes, single quotes or bare, and an &amp; in the href is turned back into a plain ampersand. A full HTML parser would mean a new dependency for one tag.

Some declared icons can't be used. A data address isn't something to request, so only http and https results count. An address ending in .svg is passed over too, because Bitmap can't read that format, and a site that lists an svg first frequently lists a png after it; the loop goes on to that one. If the page names the very root icon that has just failed, I don't ask for it again.

Take a site whose root has no favicon.ico and whose front page holds a link with rel="shortcut icon" and href="img/site.png". Under the present lines the request throws, the catch swallows it, and the result is null. Under the new lines the first attempt ends in the same null, the front page is read, img/site.png is resolved against it, and the result is that image, provided its content type is accepted. If the same page had rel="apple-touch-icon" only, the result would still be null. A site whose root icon works returns after the first request in both cases.

The cost falls on sites without a root icon: one more request for the page, and a second if it names an icon. When the network is down, the front page request fails as well, so the wait before null can roughly double. NetworkApp stores the image in a field next to the cached address, so this probably doesn't recur on each redraw, though that still has to be checked. I accept it, since the alternative is another setting for a rare case.

Tests should centre on FindDeclaredIconPath, which needs only a string and a Uri: the three quoting styles, upper-case tags, a two-word rel, a touch icon alone, an svg followed by a png, a data href, and a relative href against a page in a subfolder. FindFrontPage deserves two cases, a root icon address and an image elsewhere on the site. Against a local server, one test should pin that a good root icon causes a single request, and another that nothing is requested when CanUseInternet is false.

@@ -10,6 +10,7 @@
     using System.Drawing;
     using meldanix.controllers;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Microsoft.Win32;
 
     //Simple Class to store values to display in the combo box
@@ -61,8 +62,9 @@
         {
             Bitmap retBmp = null;
 
-            // Null is returned for empty input, when internet use is disallowed, on any request or
-            // decode failure, and for unaccepted content types.
+            // Null is returned for empty input, when internet use is disallowed, and when no usable
+            // image is found: neither at the address nor, if the address is the root icon of a site,
+            // at the icon named by the site's front page.
             if( string.IsNullOrEmpty(webpage))
                 return retBmp;
 
@@ -70,6 +72,27 @@
             if (!MainController.Instance.CustomizationManager.CanUseInternet)
                 return retBmp;
 
+            retBmp = RequestBitmap(webpage);
+            if (retBmp != null)
+                return retBmp;
+
+            // A site with no usable icon at its root can still name one on its front page.
+            string frontPage = URLParser.FindFrontPage(webpage);
+            if (frontPage == "")
+                return null;
+
+            string declaredIcon = RequestDeclaredIcon(frontPage);
+            if (declaredIcon == "" || declaredIcon == webpage)
+                return null;
+
+            return RequestBitmap(declaredIcon);
+        }
+
+        // Requests a single address. Null is returned on any request or decode failure, and for
+        // unaccepted content types.
+        private static Bitmap RequestBitmap(string webpage)
+        {
+            Bitmap retBmp = null;
             WebResponse response = null;
 
             try
@@ -101,6 +124,29 @@
             return retBmp;
         }
 
+        // Reads a front page and returns the address of the icon it names, or "" if there is none.
+        private static string RequestDeclaredIcon(string frontPage)
+        {
+            try
+            {
+                WebRequest request = WebRequest.Create(frontPage);
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    // The icon is named in the head, so the start of the page is enough.
+                    char[] start = new char[65536];
+                    int count = reader.ReadBlock(start, 0, start.Length);
+
+                    // Relative addresses refer to the page reached after any redirects.
+                    return URLParser.FindDeclaredIconPath(new string(start, 0, count), response.ResponseUri);
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Verify that the mime type (http) is an image format we can use.
         /// </summary>
@@ -154,7 +200,8 @@
     }
 
     /// <summary>
-    /// Where a site keeps its icon: favicon.ico at the root of the site of a page.
+    /// Where a site keeps its icon: favicon.ico at the root of the site of a page, or the address
+    /// that a link on its front page names.
     /// </summary>
     static class URLParser
     {
@@ -165,5 +212,41 @@
                 return "";
             return uri.GetLeftPart(UriPartial.Authority) + "/favicon.ico";
         }
+
+        // The front page of the site that has its root icon at this address, "" for other addresses.
+        public static string FindFrontPage(string icon)
+        {
+            if (icon != FindFavIconPath(icon))
+                return "";
+            return icon.Substring(0, icon.LastIndexOf('/') + 1);
+        }
+
+        // The first usable icon named by the link tags of a page, "" if there is none.
+        public static string FindDeclaredIconPath(string html, Uri page)
+        {
+            foreach (Match link in Regex.Matches(html, "<link\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string[] rel = ReadAttribute(link.Value, "rel").ToLowerInvariant().Split(' ');
+                string href = ReadAttribute(link.Value, "href").Replace("&amp;", "&");
+                Uri icon;
+                if (Array.IndexOf(rel, "icon") < 0 || href == "" || !Uri.TryCreate(page, href, out icon))
+                    continue;
+
+                // Bitmap cannot read svg, so a later link may serve better.
+                if (icon.Scheme != Uri.UriSchemeHttp && icon.Scheme != Uri.UriSchemeHttps)
+                    continue;
+                if (!icon.AbsolutePath.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+                    return icon.AbsoluteUri;
+            }
+            return "";
+        }
+
+        // The value may be in double quotes, in single quotes or bare; "" if the tag lacks it.
+        private static string ReadAttribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+))",
+                RegexOptions.IgnoreCase);
+            return (m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).Trim();
+        }
     }
 }
